A user's follow state is held twice on the detail data: as the follow flag and as the friend type (none, mutual friends, I follow, they follow). Screens flip the follow flag after a follow or unfollow, but the friend type keeps whatever the server sent. So the profile dialog, which reads the friend type, can still treat a just-followed user as not followed. When the server omits friend_type, it also stays at "none" even when is_follow says we follow. The two values should always describe the same relation. The relation should also be readable as named values rather than bare numbers.

The class stores the relation between the viewing player and the shown user in two independent places. m_IsFollow is an auto-property with a public setter, filled in Parse from is_follow, where only the value 1 counts as following. m_FriendType is an int with a private setter, filled from friend_type only when that key is present and otherwise left at 0. A trailing comment documents its values as 0 none, 1 friends, 2 I follow, 3 they follow. Nothing ties the two together after Parse returns.

In the program, UserDetail writes m_UserData.m_IsFollow = m_IsFollowNow once a follow button has done its work. UserProfileDialog decides what to offer from m_UserData.m_FriendType == 0 || m_UserData.m_FriendType == 3, which by the documented meaning is "this player does not follow the user". After a follow done on screen the flag says true but the friend type still says 0 or 3. Any code reading the friend type then sees the old relation until the profile is fetched again. The cause is that the follow half of the relation lives in two fields and only one of them is writable from outside.

Parse has a second, smaller gap. When friend_type is missing, the comment says m_FriendType stays at its default of 0. That holds even when is_follow was 1, so a freshly parsed object can contradict itself from the start.

One option is to change every caller so it updates both values. m_FriendType has a private setter, though, and UserDetail is the only writer of m_IsFollow, so that would put the rule in a screen rather than in this class. I would rather let this class own the rule. m_IsFollow becomes a property over a private backing field, m_bIsFollow. When its setter receives a value different from the current one, it also moves m_FriendType to the matching relation. The public shape of m_IsFollow stays a readable and writable bool, so UserDetail's assignment and UserProfileDialog's read of m_IsScout and m_FriendType compile as before. m_FriendType keeps its type, name and private setter, so comparisons against the integers 0 and 3 still work.

The mapping needs care, because the follow flag covers only one half of the relation. Following never changes whether the other user follows back. I put it in a private static helper, ApplyFollow, which takes the current relation and the new follow state. NONE and FOLLOW both mean "they do not follow me", so they become FOLLOW when following and NONE when not. FRIEND and FOLLOWER both mean "they follow me", so they become FRIEND or FOLLOWER. Any value outside the four known ones comes back unchanged. I do not want to guess at a relation the server might add later, and an unknown number should not be silently rewritten to a known one.

To make the relation readable I add an eFriendType enum next to eScoutProfileStatus: NONE = 0, FRIEND, FOLLOW, FOLLOWER. Its order matches the documented integers, just as eScoutProfileStatus documents its own 0-to-3 order. A read-only m_eFriendType exposes the int as that enum, and m_IsFollower answers whether the other user follows this player, alone or mutually. I keep the m_ prefix because every public property here uses it. I also keep the Japanese comment on m_FriendType and point it at the enum, since it is the existing record of the server's meaning.

The setter returns early when the value does not change. Without that, assigning true twice would still run the mapping. That second run would not hurt, because ApplyFollow maps FOLLOW with true back to FOLLOW. The early return simply makes it plain that only a real toggle touches the friend type. It also means UserDetail assigning the same value it already holds is a no-op, as it is today.

Parse must not let the new setter interfere with what the server sends. It runs on a fresh object whose friend type is 0, so going through the setter with is_follow 1 would first move the friend type to 2. The friend_type branch would then overwrite it, so the result would come out right, but only by accident of ordering. Parse therefore assigns m_bIsFollow directly, and the friend type is whatever the server said. I keep the existing expression and its stray double semicolon as they are, since they do no harm and touching them is outside this task.

For a missing friend_type, Parse now derives the relation from the follow flag alone: FOLLOW when is_follow was 1, NONE otherwise. Nothing in the response says whether the other user follows back, so "does not" is the only safe assumption. It is also exactly what 0 meant before for a user we do not follow. The only case that changes is is_follow 1 without friend_type, which moves from 0 to 2. That contradiction is the one the task names. When friend_type is present it is taken as sent, even if it disagrees with is_follow, because the server stays authoritative for a fresh fetch. I update the comment that used to say the field stays at 0.

Two examples make the effect concrete. Take a response with is_follow 0 and friend_type 3, after which the player follows from the detail screen and m_IsFollow is set to true. Today m_FriendType remains 3, so the dialog check still finds 3 and treats the user as not followed. With the change the setter moves it to 1, FRIEND, and m_IsFollower stays true. Unfollowing from there gives m_IsFollow false and m_FriendType 3 again. Now take a response with is_follow 1 and no friend_type key. Today the object ends with m_IsFollow true and m_FriendType 0. With the change it ends with m_IsFollow true and m_FriendType 2.

OnUpdate needs nothing. The guild member record carries neither follow flag nor friend type, and the summary above OnUpdate already lists both among the fields that keep what Parse set, which stays true. The scout fields are untouched. I extend the class header comment with one sentence saying that changing m_IsFollow keeps m_FriendType in step, since that header describes how the object's fields evolve after Parse.

Callers will notice that assigning m_IsFollow now changes m_FriendType, m_eFriendType and m_IsFollower. That is the intended difference. Parse output changes only in the missing-friend_type-with-follow case. Tests should pin down all four transitions for each direction. One test should check that an out-of-range friend type such as 5 survives a follow toggle unchanged. Another should confirm that assigning the current value leaves the friend type alone. Parse cases should cover friend_type present and disagreeing with is_follow, where it is kept as sent, and friend_type absent with is_follow 1 and 0, giving 2 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's profile for a detail view. Parse creates it from a server response dictionary,
  * and OnUpdate later overwrites the shared fields in place from a guild member record. Both paths
- * turn the achievement id into a title the same way, falling back to "-".
+ * turn the achievement id into a title the same way, falling back to "-". Changing m_IsFollow
+ * afterwards keeps m_FriendType in step, so both always describe the same relation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,38 @@
         EXPIRED
     }
 
+    /// <summary>
+    /// The relation kept in m_FriendType, seen from this player's side; values run 0 to 3 in
+    /// declaration order and match what the server sends as friend_type.
+    /// </summary>
+    public enum eFriendType
+    {
+        NONE = 0,   // neither follows the other
+        FRIEND,     // both follow each other
+        FOLLOW,     // only this player follows the user
+        FOLLOWER    // only the user follows this player
+    }
+
     // Properties
-    public bool m_IsFollow { get; set; }
+    private bool m_bIsFollow;
+
+    /// <summary>
+    /// Whether this player follows the user. Setting it to a different value also moves
+    /// m_FriendType to the matching relation, so a follow or unfollow done on screen shows in both.
+    /// </summary>
+    public bool m_IsFollow
+    {
+        get { return m_bIsFollow; }
+        set
+        {
+            if (m_bIsFollow == value)
+            {
+                return;
+            }
+            m_bIsFollow = value;
+            m_FriendType = (int)ApplyFollow((eFriendType)m_FriendType, value);
+        }
+    }
     public bool m_IsScout { get; set; }
     public int m_UserLv { get; private set; }
     public int m_MstAchievementId { get; private set; }
@@ -40,7 +71,23 @@
     public int m_GuildMemberCd { get; private set; }
     public int m_LeaderUnitId { get; private set; }
     public int m_ScoutProfileStatus { get; private set; }
-    public int m_FriendType { get; private set; } // 0: なし 1:友達 2:自分がフォロー 3:相手がフォロー
+    public int m_FriendType { get; private set; } // 0: なし 1:友達 2:自分がフォロー 3:相手がフォロー (eFriendType)
+
+    /// <summary>
+    /// m_FriendType as eFriendType. Values outside 0 to 3 are passed through unchanged.
+    /// </summary>
+    public eFriendType m_eFriendType
+    {
+        get { return (eFriendType)m_FriendType; }
+    }
+
+    /// <summary>
+    /// True when the user follows this player, either alone or as mutual friends.
+    /// </summary>
+    public bool m_IsFollower
+    {
+        get { return m_eFriendType == eFriendType.FRIEND || m_eFriendType == eFriendType.FOLLOWER; }
+    }
     public long m_GuildId { get; private set; }
     public long m_UsrUserId { get; private set; }
     public string m_UserName { get; private set; }
@@ -80,6 +127,25 @@
         m_StrAchievement = achievementData == null ? "-" : achievementData.name;
     }
 
+    /// <summary>
+    /// Returns the relation after this player's follow changes to isFollow. Whether the user
+    /// follows back stays as it is. Unknown values are returned unchanged.
+    /// </summary>
+    private static eFriendType ApplyFollow(eFriendType current, bool isFollow)
+    {
+        switch (current)
+        {
+            case eFriendType.NONE:
+            case eFriendType.FOLLOW:
+                return isFollow ? eFriendType.FOLLOW : eFriendType.NONE;
+            case eFriendType.FRIEND:
+            case eFriendType.FOLLOWER:
+                return isFollow ? eFriendType.FRIEND : eFriendType.FOLLOWER;
+            default:
+                return current;
+        }
+    }
+
     // Methods
     public static UserDetailData Parse(Dictionary<string, object> dic)
     {
@@ -131,13 +197,18 @@
         {
             result.m_GuildScoutComment = "よろしくお願いします！";
         }
-        // Only the value 1 counts as following; any other value gives false.
-        result.m_IsFollow = (DataGetter.GetDictData<int>(dic, "is_follow") == 1) ? true : false; ;
-        // Without friend_type the field stays at its default of 0, and without is_scout m_IsScout
-        // stays false.
+        // Only the value 1 counts as following; any other value gives false. The backing field is
+        // set directly so that the friend type read below is kept as the server sends it.
+        result.m_bIsFollow = (DataGetter.GetDictData<int>(dic, "is_follow") == 1) ? true : false; ;
+        // Without friend_type the relation comes from is_follow alone (FOLLOW or NONE), since
+        // nothing says whether the user follows back; without is_scout m_IsScout stays false.
         if (dic.ContainsKey("friend_type"))
         {
             result.m_FriendType = DataGetter.GetDictData<int>(dic, "friend_type");
+        }
+        else
+        {
+            result.m_FriendType = (int)(result.m_bIsFollow ? eFriendType.FOLLOW : eFriendType.NONE);
         }
         // ギルドへ参加希望の旨(0:送っていない 1:送った)
         if (dic.ContainsKey("is_scout"))
